The "Платные услуги" menu has one command for the occupational doctor's conclusions, "Заключения профпатолога", and it always opens the worker search form the same way, apparently as a modal dialog. A doctor who needs to look something up elsewhere in the client has to close the search and start it again.

Please offer a second entry in the same menu, right after the existing one, that opens the same search form as an ordinary non-modal window. It should run entirely on the client, as the current command does. The existing command must keep its title, process name and behaviour.

The module contributes a single command to the "Платные услуги" menu. `InitializeModule` adds a `ProcessCommand` for the process "InputExaminationResult", `GetProcessKeys` adds the matching `ProcessKey`, and `Prepare` reacts when a process with that name comes through. In `Prepare` the module sets `process.SendOnServer` to false and calls `OpenFormProcess.Run` with a new `FindWorkerExaminationForm` and the literal `true`. Nothing in that path lets the user influence how the form opens.

The second argument of `OpenFormProcess.Run` is probably the modal flag. I infer that from the shape of the call, so the signature has to be checked before I rely on it. If the inference holds, the hard-coded `true` is the whole cause of the limitation: every start of the search blocks the rest of the client until the form is closed. The form itself probably needs no change, because only the way it is launched differs.

The simplest alternative is to turn `true` into `false` for the existing command. I reject that because it changes what current users get from a menu entry they know, and some of them may depend on the search being finished before they continue. Another alternative is one command whose process carries a parameter for the window mode. The `ProcessCommand` constructor used here takes only a title and a process name, so I would have to assume an API for attaching a parameter. A second process name fits the way the module already works: one title, one name, one key and one branch in `Prepare`.

The two names are now needed in three methods, and they have to agree exactly. If the name in the menu command differs from the one compared in `Prepare`, the command silently opens nothing. I therefore put both names into constants next to `Context`. `InputProcessName` keeps the value "InputExaminationResult", because that string identifies the process outside this class and must not move. `InputWindowProcessName` gets the value "InputExaminationResultWindow", which is close enough to show that the two belong together.

Both branches need the same two steps, namely keeping the process on the client and opening the form with this module as its `SchemaComponent`. I move those steps into a private method, `OpenSearchForm`, which takes the process and the modal flag. That way the new command cannot forget `SendOnServer = false`. This matters because the server probably knows no process called "InputExaminationResultWindow", and sending it there would most likely fail.

Take a process named "InputExaminationResult". Under the present lines its `SendOnServer` becomes false and `Run` receives a new form and `true`; under the new lines exactly the same happens, only through `OpenSearchForm`. Now take a process named "InputExaminationResultWindow". Today the comparison in `Prepare` fails, so no form opens and `SendOnServer` is left as it was. With the new branch, `SendOnServer` becomes false and `Run` receives a new form and `false`. A process with any other name matches neither comparison and leaves `Prepare` untouched, as it does now.

A non-modal window brings one situation that a modal one normally prevents: the user can choose the command twice and get two search windows. Each call creates its own `FindWorkerExaminationForm`, so the windows do not share a form instance, although both refer to the same module through `SchemaComponent`. I consider two independent searches acceptable and even useful, so I do not try to find and reactivate an open window. Whether the form does anything on closing that assumes a modal dialog still has to be checked, since this module has so far always passed `true`.

The rest of the program sees little of this. The schema starter registers the module by its `Key` and type, and the periodical and preliminary input forms only ask `IsLoaded()`, so none of them is affected. What does become visible is one more menu entry after the existing one and one more key in the list from `GetProcessKeys`. If access to commands is granted per process key, the new key probably needs the same permission as the old one, and that should be confirmed at deployment. The header comment speaks of one command and one process, so it has to describe both.

A test should pin down that `GetProcessKeys` contains both keys, and that the menu keeps "Заключения профпатолога" bound to "InputExaminationResult" with the new entry following it. For `Prepare`, it should check that each of the two names leaves `SendOnServer` false and that an unrelated name leaves it alone. The modal behaviour is best confirmed by hand: with the new entry the main window stays usable while the search is open, and with the old entry it behaves as before.

@@ -1,7 +1,9 @@
 /*
- * Client module that adds a "Заключения профпатолога" command to the "Платные услуги" menu. When
- * that process runs, Prepare keeps it on the client and opens FindWorkerExaminationForm, with this
- * module set as the form's SchemaComponent. After any form-opening process for a BaseObject,
+ * Client module that adds two commands to the "Платные услуги" menu: "Заключения профпатолога",
+ * which opens the worker search as a modal form, and "Заключения профпатолога (отдельное окно)",
+ * which opens the same search as a non-modal window. When either process runs, Prepare keeps it on
+ * the client and opens FindWorkerExaminationForm, with this module set as the form's
+ * SchemaComponent. After any form-opening process for a BaseObject,
  * Notify marks that process to stay on the client. DefineCommands adds no commands.
  */
 using System;
@@ -23,16 +25,24 @@
     class ExamComissionClientDoctorModule:ClientModuleBase, ICommandsProvider
     {
 		public const string Context = "ExamComissionClientDoctorModule";
+
+        // Opens the worker search as a modal form.
+        public const string InputProcessName = "InputExaminationResult";
+        // Opens the same search as a non-modal window, so the rest of the client stays usable.
+        public const string InputWindowProcessName = "InputExaminationResultWindow";
+
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "ExamComissionClientDoctorModule");
         public override void InitializeModule(CommandCollection commands, System.Collections.Hashtable features)
         {
             CommandCollection cr_commands = commands.GetCollectionForMenu("Платные услуги");
-            cr_commands.AddToMenu(new ProcessCommand("Заключения профпатолога", "InputExaminationResult"));
+            cr_commands.AddToMenu(new ProcessCommand("Заключения профпатолога", InputProcessName));
+            cr_commands.AddToMenu(new ProcessCommand("Заключения профпатолога (отдельное окно)", InputWindowProcessName));
 		}
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> retValue = base.GetProcessKeys();
-            retValue.Add(new ProcessKey("InputExaminationResult"));
+            retValue.Add(new ProcessKey(InputProcessName));
+            retValue.Add(new ProcessKey(InputWindowProcessName));
 			return retValue;
         }
 
@@ -40,14 +50,25 @@
 
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            // Only "InputExaminationResult" is handled here; all other processes pass through
-            // Prepare unchanged.
-            if(process.Name == "InputExaminationResult")
+            // Only the two search commands of this module are handled here; all other processes
+            // pass through Prepare unchanged.
+            if(process.Name == InputProcessName)
             {
-                process.SendOnServer = false;
-                OpenFormProcess.Run(new FindWorkerExaminationForm() { SchemaComponent = this }, true);
+                OpenSearchForm(process, true);
+            }
+            else if(process.Name == InputWindowProcessName)
+            {
+                OpenSearchForm(process, false);
             }
         }
+
+        // Keeps the process on the client and opens a new worker search form for it.
+        private void OpenSearchForm(Process process, bool modal)
+        {
+            process.SendOnServer = false;
+            OpenFormProcess.Run(new FindWorkerExaminationForm() { SchemaComponent = this }, modal);
+        }
+
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
             // Only the After stage is handled, and only for the open-form process.
